The client statement window accepts a start date later than the end date. Consultar then shows an empty table with an opening balance dated after the closing one. Imprimir sends that inconsistent statement to the ticket printer, with a heading such as "Del 20/03/2024 al 05/03/2024". Such an inverted range should be refused with a clear warning. The window should not keep showing results from an earlier range next to the new dates. Nothing should be printed for it. A start date equal to the end date must keep working.

Today `consultar` takes both picker values and trims them with `.Date`. It asks `estadoDeCuenta` for the movements between them. It then fills `labelSaldoInicial` with the balance of the day before the start and `labelSaldoFinal` with the balance at the end date. Nothing compares the two dates. `imprimir` runs `consultar` again and hands whatever it produced to `Ticket_Modelo().estadoCuenta`, together with the picker dates formatted as dd/MM/yyyy. So the printout is only as sensible as the range the user happened to leave in the pickers.

Take a start of 20 March 2024 and an end of 5 March 2024. The movements query gets "2024-03-20" and "2024-03-05", a range that probably matches no rows, so the grid comes back empty. The opening balance is computed at "2024-03-19" and the closing balance at "2024-03-05". The statement therefore claims to open after it closes, and the two balances can differ even though no movement is listed. Pressing Imprimir prints exactly that. With the change, the same input clears the grid and both labels and shows "La fecha inicial no puede ser posterior a la fecha final." No ticket is printed. A range from 1 March to 5 March behaves as before: the same three queries run and the same texts reach the printer.

I considered three fixes. The first swaps the dates silently. That would print a range the user never chose, and the pickers would disagree with the heading they just typed. The second ties `MinDate` of the end picker to the start picker. That makes moving the start forward past the end awkward, because the end value would be dragged along or the assignment fought. It also does nothing for code that sets the pickers directly. The third rejects the range at the single place every path already goes through, and that is the one I take. `consultar` is called from the constructor, from the Consultar button and from `imprimir`, so one check covers all three.

For `imprimir` to skip printing, it needs to know the check failed. I make `consultar` return `bool`: true after filling everything, false for an inverted range. Existing calls that ignore the result still compile unchanged, including `e.consultar();` in the tests. The button lambda `(s, e) => consultar()` stays valid as well, since a method-call expression is allowed as a void lambda body. `imprimir` returns early on false. It does not throw, because `consultar` has already shown the warning. Throwing would make `imprimir_Click` show a second "No se pudo imprimir" box for the same problem.

On rejection I set `movimientos` to null and detach the grid's `DataSource`. I also blank both balance labels. Otherwise the window keeps the table and balances of the previous valid range beside the new, invalid dates, which invites reading them as the answer. I run the check before creating `ClientesModelo`, so no query runs for a range that is going to be refused.

The comparison is strict, `inicio > fin`, so a one-day statement with equal dates is still accepted. Because both values have been trimmed with `.Date`, two picks on the same day with different times cannot trip it. The constructor's call is safe with the defaults: the start is the first day of the current month and the end is today, and the first is never after the second.

The file header describes what `consultar` and `imprimir` do, so it gains a sentence about the rejection. `consultar` gets a short summary saying what its return value means. The comment in `imprimir` is extended to explain why a false result ends the method without printing.

A test should set the start picker one day after the end picker and call `consultar`. It should check that the result is false and that both labels are empty. It should also check that `imprimir` reaches no printer in that case. The existing default-range calls should keep passing, with `consultar` now returning true. A further case should set both pickers to the same date and expect true.

@@ -3,7 +3,8 @@
  * sends the same data to the ticket printer. consultar fills the movimientos table and both
  * balance labels. imprimir first runs consultar again, so the printout matches the pickers, then
  * passes the label texts and the table to Ticket_Modelo. The start picker defaults to the first
- * day of the current month.
+ * day of the current month. A start date later than the end date is refused: consultar clears the
+ * table and both labels, warns and returns false, and imprimir then prints nothing.
  */
 using System;
 using System.Data;
@@ -37,11 +38,26 @@
             consultar();
         }
 
-        public void consultar()
+        /// <summary>
+        /// Fills the table and both balances for the picked range. Returns false, with the table and
+        /// labels cleared, when the start date is later than the end date.
+        /// </summary>
+        public bool consultar()
         {
-            ClientesModelo modelo = new ClientesModelo();
             // .Date drops the time of day, so only calendar dates reach the queries.
             DateTime inicio = dateTimePickerInicio.Value.Date, fin = dateTimePickerFin.Value.Date;
+            if (inicio > fin)
+            {
+                // An inverted range lists nothing and dates the opening balance after the closing
+                // one; clear the previous results so they are not read as the answer for it.
+                movimientos = null;
+                dataGridViewMovimientos.DataSource = null;
+                labelSaldoInicial.Text = "";
+                labelSaldoFinal.Text = "";
+                MessageBox.Show("La fecha inicial no puede ser posterior a la fecha final.", "Estado de cuenta");
+                return false;
+            }
+            ClientesModelo modelo = new ClientesModelo();
             movimientos = modelo.estadoDeCuenta(inicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), fin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), clienteid);
             dataGridViewMovimientos.DataSource = movimientos;
             // The opening balance is the balance at the day before the start; a range starting on
@@ -49,13 +65,16 @@
             labelSaldoInicial.Text = modelo.saldoAUnaFecha(inicio.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), clienteid).ToString("0.00", CultureInfo.InvariantCulture);
             // The closing balance is taken at the end date itself.
             labelSaldoFinal.Text = modelo.saldoAUnaFecha(fin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), clienteid).ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
         }
 
         public void imprimir()
         {
             // Queries again so the printed table and balances match the pickers, even if the dates
-            // changed without a Consultar click.
-            consultar();
+            // changed without a Consultar click. An inverted range has already been reported by
+            // consultar, so nothing is printed for it.
+            if (!consultar())
+                return;
             // Printed dates use dd/MM/yyyy while queries use yyyy-MM-dd; the balances go as the
             // label text already formatted with two decimals.
             new Ticket_Modelo().estadoCuenta(clienteid.ToString(), nombre, dateTimePickerInicio.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
